The evaluator always cuts large regions at a fixed size of 4096 pixels. A caller with a memory-hungry filter cannot ask for smaller pieces, and a caller with memory to spare cannot ask for larger ones. Let callers choose the limit for each evaluation. Reject limits below one pixel, and never evaluate a piece that lies wholly outside the region. Callers that state no limit keep today's tiling.

Evaluate adds the kernel size to the mask's width and height and compares both sums with a local maxTileSize fixed at 4096. If both fit, the mask goes through in one piece. That number decides how much is processed at once, yet nothing outside the method can influence it. A 3000 by 3000 mask with a kernel size of 5 gives 3005 on each axis, so it always runs as a single block, however much working memory the filter needs per pixel.

I make the limit an optional last parameter of Evaluate, with the present 4096 as its default. A constructor argument would also work, but tiling is decided per mask inside this method, and a parameter there needs no extra state. Existing calls pass a mask, a plane, a time point and a token, so they still compile and get the old limit. With a limit of 1024, the 3000 by 3000 mask gives 3005/1024, which rounds up to 3 per axis: nine tiles of 1000 by 1000. A limit of Int32.MaxValue in effect turns tiling off.

The existing arithmetic needs care once the limit can be small. The tile count comes first and the tile size is then rounded up, so the last tiles can start past the mask. Take a width of 100, a kernel size of 5 and a limit of 8. The sum 105/8 rounds up to 14 tiles, and 100/14 rounds up to a size of 8. Thirteen tiles already cover 104 pixels, so the fourteenth starts at offset 104 and holds nothing. I therefore derive the size first and count tiles from that size: 100/8 rounds up to 13. For a width of 10000 at the default limit, the size is 3334 and the count is 3 both ways, so ordinary tiling stays as it is.

The limit needs an exact description. The mask part of a tile never exceeds it, because the count is taken from the width plus the kernel and the size from the width alone. The kernel border comes on top, so a block that is read can be slightly larger than the limit. Tightening that would shift tile edges for default callers, so I document it instead. Zero or a negative limit makes no sense in the division, so it throws ArgumentOutOfRangeException before any work, even for a mask that would fit in one piece.

Tests should pin the default split of a 10000-wide mask into 3 columns, the nine tiles for the 3000 by 3000 case at 1024, the 13 columns in the small-limit case, and the exception for 0. Tile boundaries may influence how some filters' results aggregate, so a caller comparing regions should probably use one limit throughout. The parameter comment says so.

@@ -65,28 +65,41 @@
     }
 
     /// <summary>
-    /// Regions whose size plus the kernel exceeds 4096 in either axis are tiled. For example, SizeX
-    /// 10000 with kernel size 5 gives 10005/4096 → 3 tiles of ceil(10000/3) = 3334, and the crop
-    /// trims the overshoot.
-    /// </summary>
-    public void Evaluate (RegionMask regionMask, Int32 z, Int32 t, CancellationToken token)
-    {
+    /// The tile limit in pixels that Evaluate uses when the caller does not choose one.
+    /// </summary>
+    public const Int32 DefaultMaxTileSize = 4096;
+
+    /// <summary>
+    /// Regions whose size plus the kernel exceeds maxTileSize in either axis are tiled. For example,
+    /// SizeX 10000 with kernel size 5 and the default limit gives 10005/4096 → 3 tiles of
+    /// ceil(10000/3) = 3334, and the crop trims the overshoot.
+    /// </summary>
+    /// <param name="maxTileSize">
+    /// Upper limit for the width and height of the mask part of a tile, at least 1. The kernel border
+    /// is read in addition to it. Smaller tiles need less memory at once but read more border pixels.
+    /// Use the same value for all regions whose results are compared.
+    /// </param>
+    public void Evaluate (RegionMask regionMask, Int32 z, Int32 t, CancellationToken token, Int32 maxTileSize = DefaultMaxTileSize)
+    {
+        if (maxTileSize < 1)
+            throw new ArgumentOutOfRangeException (nameof (maxTileSize), maxTileSize, "The tile size must be at least 1");
+
         Double requestedTileWidth = regionMask.Bounds.SizeX + m_properties.Kernel.SizeX;
         Double requestedTileHeight = regionMask.Bounds.SizeY + m_properties.Kernel.SizeY;
 
-        Double maxTileSize = 4096;
-
         if (requestedTileWidth <= maxTileSize && requestedTileHeight <= maxTileSize)
         {
             EvaluateCore (regionMask, z, t, token);
             return;
         }
 
-        int numHorTiles = Math.Max (1, (int)Math.Ceiling (requestedTileWidth / maxTileSize));
-        int numVerTiles = Math.Max (1, (int)Math.Ceiling (requestedTileHeight / maxTileSize));
-
-        int tileSizeX = (int)Math.Ceiling ((double)regionMask.Bounds.SizeX / numHorTiles);
-        int tileSizeY = (int)Math.Ceiling ((double)regionMask.Bounds.SizeY / numVerTiles);
+        int tileSizeX = Math.Max (1, (int)Math.Ceiling (regionMask.Bounds.SizeX / Math.Ceiling (requestedTileWidth / maxTileSize)));
+        int tileSizeY = Math.Max (1, (int)Math.Ceiling (regionMask.Bounds.SizeY / Math.Ceiling (requestedTileHeight / maxTileSize)));
+
+        // The tiles are counted from the rounded-up size, so that no trailing tile starts past the
+        // end of the mask when a small limit leads to many tiles.
+        int numHorTiles = (int)Math.Ceiling ((double)regionMask.Bounds.SizeX / tileSizeX);
+        int numVerTiles = (int)Math.Ceiling ((double)regionMask.Bounds.SizeY / tileSizeY);
 
         var currentX = regionMask.Bounds.X1;
         for (var h = 0; h < numHorTiles; h++)
